Reading a stored QueryCondition fills the object piece by piece. If the object already held a right-hand side or a value list and the data has none, the old one stays and no longer matches the operator. If the read fails part way, a half-filled condition is left behind. A completed read should leave exactly what the data describes, and a failed one should leave the condition as it was. The name-and-data layout for nested expressions and the property check are also repeated in several places; each should be stated once. Stored data, constructor signatures and argument exceptions must stay the same.

A condition has three legitimate shapes: a property with an operator and nothing else, a property with one right-hand expression, and a property with a list of values. The constructors each produce one of these cleanly. Deserialize is the fourth way to fill the object, and it is the only one that can produce something that is none of the three.

The cause is that Deserialize writes straight into the properties as it goes. Property and Operator are always assigned, but Right is assigned only when its flag reads true, and Values only when the second flag does. There is no branch for false. On a fresh instance that is harmless, because both start as null. On an instance that already holds something, a false flag means "keep whatever was there", which is not what the stored data says.

Take a condition that holds an Equal comparison with a constant in Right, and let it read data for an IS NULL condition on another property. The data holds the property, the operator number, false and false. Under the present lines Property and Operator change, Right keeps the old constant, and Values stays null. If that object is then serialized, the first flag comes out true and the constant is written along with it, so the wrong state spreads into new data. Under the new lines the local for the right-hand side starts as null, the false flag leaves it so, and Right ends up null. Serializing again writes false and false, just as the source data had it.

The second example is a read that stops early. Suppose the data describes an IN list with a count of 3 and the third item cannot be read. Today Property and Operator are already overwritten when the exception leaves the method, while the new array never reaches Values because that assignment comes after the loop. On a fresh object this gives an IN operator with a null list. With the new lines the same exception leaves the method, but none of the four properties has been touched.

Both cases have the same remedy: read everything into locals, then assign the four properties together at the end. I prefer this to setting Right and Values to null at the top of Deserialize. That smaller step would fix the stale side, but it would make a failed read worse, since it would wipe the old operands before knowing whether new ones can be had. Assigning last handles both with no special branch.

As far as today's callers go, the factory for these types returns a new QueryCondition() for this class's name, and the query node code creates its condition that way before letting it read. So the stale case probably does not arise in ordinary loading now. It is still worth closing, because Deserialize is overridable and open to the whole assembly, and nothing in its signature says that it works only on an empty object.

While rewriting that method I also want to deal with the repetition in the pair. Serialize spells out "type's full name, then own data" three times, for the property, the right-hand side and the list items. Deserialize spells out the reverse three times, with an instance created from the name. These six fragments have to agree exactly, and today only a comment asks for that. I put the layout in two private static methods, WriteExpression and ReadExpression, next to each other, so that what one writes and the other reads can be checked at a glance.

I stop there and leave the flags and the count in Serialize and Deserialize. Helpers for an optional expression and for a list are possible too, but each would have one caller on each side, and the order of a condition's parts would then be harder to follow. That order is the part that belongs to this class, so I want it to stay readable in the two main methods.

The stored bytes must not move, because data already written has to load. WriteExpression calls WriteString with the full name and then the expression's own Serialize, the same two calls in the same order as now. The operator is still written as its int value, the two flags stay where they are, and the count still precedes the items. A list with a count of zero still reads back as an empty array, not null, because the array is still sized from the count once the flag is true.

There is one small shift in the reading of the property. Today the created instance is cast to QueryProperty before it reads its data; with the shared method it is cast to ExpressionBase, reads its data, and is cast to QueryProperty afterwards. For valid data there is no difference. For data that names some other expression type in that position, the cast still fails, only after that expression has consumed its part of the stream. Such data is broken either way, and the object now stays intact, so I accept it.

The constructors have the same kind of repetition on a smaller scale: the property check and the assignments of Property and Operator appear in all three. The two longer ones can chain to the shortest through this(property, oper) and keep only what is their own. The order of the checks matters here. With both property and right null, the exception names "property" today, and since the chained constructor runs first, it still does. The same holds for a null property together with a null or empty values array.

Chaining does mean that Property and Operator are already set when the check on right or values throws. Nobody can see that, since a constructor that throws hands no object to its caller. The array passed for a list is still stored by reference, so the remark about later changes showing through Values remains true. The comment in the shortest constructor needs a rewrite, though, because it says that both sides are null there and both flags are therefore false, which is now only true when no other constructor started from it.

Something I leave alone on purpose: a null item inside the values array is not rejected by the constructor and still fails in Serialize when its type is asked for, after the count and the earlier items have gone to the stream. Rejecting it earlier would change what callers may pass, and this work is about how a condition is filled from data. The comments that describe the layout and the moment when the four properties are filled do have to follow the code, including the one on the parameterless constructor.

A test should pin down three things. First, a round trip for each of the three shapes, with the bytes compared to those from the present code, so that the format is held fixed. Second, a read of IS NULL data into a condition that has Right set, and another into one that has Values set, expecting null for both afterwards. Third, a stream cut off inside a list, read into a filled condition, expecting an exception and all four properties unchanged. A check that a null property is reported under the name "property" from each of the three constructors covers the chaining.

@@ -2,9 +2,11 @@
  * Models one comparison in a query: a left-hand property, a CompareOperator, and either one
  * right-hand expression, a list of values, or neither. The three constructors decide which of
  * those is filled, and the & and | operators join conditions into QueryConditionGroup instances.
- * Serialize writes each nested expression as its type's full name followed by its own data.
- * Deserialize rebuilds each one by creating an instance from that name and letting it read its
- * data, so both methods must keep the same order.
+ * Every nested expression is stored as its type's full name followed by its own data. Only
+ * WriteExpression and ReadExpression know that layout, so the two must be changed together.
+ * Serialize and Deserialize decide which parts are stored and in what order, and must agree on
+ * it. Deserialize reads the whole condition first and then sets all four properties together, so
+ * it replaces whatever the instance held before.
  */
 namespace Dorsavo.Query
 {
@@ -18,7 +20,8 @@
     public class QueryCondition : ExpressionBase
     {
         /// <summary>
-        /// Used before Deserialize: all four properties stay empty until it fills them.
+        /// Used before Deserialize: all four properties stay empty until its read has completed,
+        /// and are then set together.
         /// </summary>
         internal QueryCondition() { }
 
@@ -32,7 +35,8 @@
                 throw new ArgumentNullException("property");
             }
             this.Property = property;
-            // Right and Values are both left null here, so Serialize writes false for both flags.
+            // Right and Values are both left null here, so Serialize writes false for both flags
+            // unless one of the other two constructors, which start from this one, fills its side.
             this.Operator = oper;
         }
 
@@ -40,40 +44,30 @@
         /// 初始化比较条件，右侧可以是子查询。
         /// </summary>
         public QueryCondition(QueryProperty property, ExpressionBase right, CompareOperator oper)
+            : this(property, oper)
         {
-            if (QueryProperty.IsNull(property))
-            {
-                throw new ArgumentNullException("property");
-            }
             if (right == null)
             {
                 throw new ArgumentNullException("right");
             }
-            this.Property = property;
             this.Right = right;
-            this.Operator = oper;
         }
 
         /// <summary>
         /// 初始化 IN / NOT IN 列表条件或 BETWEEN / NOT BETWEEN 条件（起止两个值）。
         /// </summary>
         public QueryCondition(QueryProperty property, ExpressionBase[] values, CompareOperator oper)
+            : this(property, oper)
         {
-            if (QueryProperty.IsNull(property))
-            {
-                throw new ArgumentNullException("property");
-            }
             // Both a null and an empty array are rejected with ArgumentNullException; the items
             // themselves are not checked.
             if (values == null || values.Length == 0)
             {
                 throw new ArgumentNullException("values");
             }
-            this.Property = property;
             // The array reference is stored as passed, so later changes the caller makes to its
             // elements show through Values.
             this.Values = values;
-            this.Operator = oper;
         }
 
         /// <summary>
@@ -118,8 +112,7 @@
         {
             // Property, operator, then the right side and the value list, each behind a flag;
             // Deserialize reads in the same order.
-            StoreBase.WriteString(stream, this.Property.GetType().FullName);
-            this.Property.Serialize(stream);
+            WriteExpression(stream, this.Property);
             // The operator is stored as its int value, so renumbering CompareOperator members
             // breaks data already written.
             StoreBase.WriteInt(stream, (int)this.Operator);
@@ -127,8 +120,7 @@
             StoreBase.WriteBool(stream, this.Right != null);
             if (this.Right != null)
             {
-                StoreBase.WriteString(stream, this.Right.GetType().FullName);
-                this.Right.Serialize(stream);
+                WriteExpression(stream, this.Right);
             }
 
             StoreBase.WriteBool(stream, this.Values != null);
@@ -139,22 +131,25 @@
                 StoreBase.WriteInt(stream, this.Values.Length);
                 foreach (ExpressionBase item in this.Values)
                 {
-                    StoreBase.WriteString(stream, item.GetType().FullName);
-                    item.Serialize(stream);
+                    WriteExpression(stream, item);
                 }
             }
         }
 
         protected internal override void Deserialize(Stream stream)
         {
-            this.Property = (QueryProperty)SerializeBase.CreateInstance(StoreBase.ReadString(stream));
-            this.Property.Deserialize(stream);
-            this.Operator = (CompareOperator)StoreBase.ReadInt(stream);
+            // Everything is read into locals first, so a read that fails part way leaves the
+            // instance as it was.
+            QueryProperty property = (QueryProperty)ReadExpression(stream);
+            CompareOperator oper = (CompareOperator)StoreBase.ReadInt(stream);
+
+            // A side whose flag is false stays null here and so clears what the instance held.
+            ExpressionBase right = null;
+            ExpressionBase[] values = null;
 
             if (StoreBase.ReadBool(stream))
             {
-                this.Right = (ExpressionBase)SerializeBase.CreateInstance(StoreBase.ReadString(stream));
-                this.Right.Deserialize(stream);
+                right = ReadExpression(stream);
             }
 
             if (StoreBase.ReadBool(stream))
@@ -162,14 +157,38 @@
                 // The count read here sizes the array; a count of zero yields an empty array
                 // rather than null.
                 int count = StoreBase.ReadInt(stream);
-                ExpressionBase[] values = new ExpressionBase[count];
+                values = new ExpressionBase[count];
                 for (int i = 0; i < count; i++)
                 {
-                    values[i] = (ExpressionBase)SerializeBase.CreateInstance(StoreBase.ReadString(stream));
-                    values[i].Deserialize(stream);
+                    values[i] = ReadExpression(stream);
                 }
-                this.Values = values;
             }
+
+            this.Property = property;
+            this.Operator = oper;
+            this.Right = right;
+            this.Values = values;
+        }
+
+        /// <summary>
+        /// Writes one nested expression: its type's full name, then its own data.
+        /// </summary>
+        private static void WriteExpression(Stream stream, ExpressionBase expression)
+        {
+            // The name is what ReadExpression creates the instance from, so it has to come first.
+            StoreBase.WriteString(stream, expression.GetType().FullName);
+            expression.Serialize(stream);
+        }
+
+        /// <summary>
+        /// Reads back one nested expression written by WriteExpression.
+        /// </summary>
+        private static ExpressionBase ReadExpression(Stream stream)
+        {
+            string typeName = StoreBase.ReadString(stream);
+            ExpressionBase expression = (ExpressionBase)SerializeBase.CreateInstance(typeName);
+            expression.Deserialize(stream);
+            return expression;
         }
     }
 }
